An initializer is tied for its whole life to the environment it was built with. Only the branch can change later, so code that needs another environment has to build a second stack, with its own persistence, cache and context. Callers should be able to move an existing initializer to another environment and branch in one step. The cache should be emptied the same way a branch switch empties it.

Today the environment is fixed when the initializer is constructed. `Environment` has a private setter, and `UpdateBranch` only passes the stored `Environment` back into `_storagePersistence.SetEnvironmentAndBranch` with the new branch id. The persistence layer already takes both values in one call, so it can switch environments. The class just never asks it to. The only way to reach another environment is a new `DefaultStorageInitializer`, or the obsolete static `Initialize`. That discards the existing cache and context, and the storage instance is wired to the old persistence object.

I want a public `UpdateEnvironment(string environment, int branchId)` that follows the same steps as a branch switch. It calls `SetEnvironmentAndBranch` with the new pair, sets `_storageContext.BranchId`, records both `Environment` and `BranchId`, and then clears `InstanceCache`. Cached instances belong to one environment and branch, so keeping them after either value changes would serve stale data. I considered copying this logic beside `UpdateBranch`, but the two methods would then drift apart. So `UpdateBranch` becomes a call to `UpdateEnvironment(Environment, branchId)`. Its behaviour stays exactly as before, and there is one place where a switch happens. The context only gets its branch id set, because it holds the same persistence object, so it probably sees the environment through that shared persistence.

The early return now needs both values to match. Under the present lines, an initializer built with ("example", 1) that gets `UpdateBranch(1)` returns at once and keeps its cache. That stays true. `UpdateBranch(2)` still switches the persistence to ("example", 2), sets the context branch to 2 and clears the cache. With the new method, `UpdateEnvironment("example", 1)` on that initializer is a no-op. `UpdateEnvironment("other", 1)` calls `SetEnvironmentAndBranch("other", 1)`, leaves the context branch at 1, sets `Environment` to "other" and clears the cache, even though the branch is the same. The string comparison uses `==`, so it is ordinal and case-sensitive. "Example" counts as a different environment from "example". That matches how the static `Initialize` already compares environments.

The static `Initialize` reads `s_storageInitializer.Environment` to decide whether it can reuse the global initializer. If the global one is moved with `UpdateEnvironment`, that check sees the new environment. This is consistent, because the persistence really has moved. I am not changing the static methods themselves: they still build fresh initializers when environment or branch differ, so existing callers get the same objects as today. The header comment mentions only `UpdateBranch` as the way to move, so it needs a clause about the new method. The comment on the cache clear should say environment or branch.

Tests should pin down four things. Store data under one environment and switch to another, and the grid no longer shows the old data. Switch back, and the data is reloaded from persistence, not taken from the cache. A call with the current environment and branch leaves a preloaded grid untouched. After `UpdateEnvironment("x", 3)`, `StorageContext.BranchId` is 3. The existing branch tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one storage stack for an environment and branch: a binary persistence layer, an instance
  * cache, a storage instance over both, and a context over the same persistence. UpdateBranch moves
- * the persistence and context to a new branch together and empties the cache. The obsolete static
+ * the persistence and context to a new branch together and empties the cache; UpdateEnvironment does
+ * the same for a new environment and branch. The obsolete static
  * Initialize methods keep one global initializer and pass its storage instance and language to
  * Storage.Init.
  */
@@ -51,14 +52,22 @@
         public void UpdateBranch(int branchId)
         {
             // Asking for the current branch returns early, so the cache keeps its entries.
-            if (BranchId == branchId)
+            UpdateEnvironment(Environment, branchId);
+        }
+
+        public void UpdateEnvironment(string environment, int branchId)
+        {
+            // Asking for the current environment and branch returns early, so the cache keeps its
+            // entries.
+            if (Environment == environment && BranchId == branchId)
                 return;
 
-            _storagePersistence.SetEnvironmentAndBranch(Environment, branchId);
+            _storagePersistence.SetEnvironmentAndBranch(environment, branchId);
             _storageContext.BranchId = branchId;
+            Environment = environment;
             BranchId = branchId;
             // Clearing the cache after the switch drops instances cached under the previous
-            // branch.
+            // environment or branch.
             InstanceCache.Clear();
         }
 
